Rows in the trade player list are reused, but a row's trade choice is not tied to the player it shows. When a chosen row is given new data, its check mark disappears while the row still counts as chosen. The trade can then include a player nobody picked, with nothing on screen to show it.

A row given to another player should start unchosen. A row refreshed with the same player should keep its choice and its mark, unless that player can no longer be chosen. Mark and choice should always agree once a row is set up.

A row carries two pieces of state that mean the same thing to the user: the check mark sprite, and the isTrade flag that the parent view sets. When setUpListData binds a row, it switches m_checkMark off but never touches isTrade, which is a plain auto property. So the picture is reset on every bind and the value behind it is not.

That matters because of how the flag is consumed. TradePlayerSelectView goes over its row objects, and for each one with isTrade set it adds item.m_playerId to its list of trade ids. m_playerId is overwritten on each bind, so a stale flag gets paired with whichever player the row shows now. The view takes its rows from a pool, so rebinding is probably routine, for instance after a scroll or a reload of the list.

Take a row showing user_player_id 101 that the user has chosen, so isTrade is true and the mark is on. The row is then bound to 205. Under the present lines the mark goes off, m_playerId becomes 205 and isTrade stays true, so the id collected for the trade is 205, a player the user never touched. With the new lines the ids differ, isTrade becomes false, the mark is off, and 205 is not collected.

The second case is a rebind with the same player. If 101 is bound again to the row that already shows 101, the mark disappears today although the flag is still true. The right player would be traded, but the screen says otherwise. Here I want to keep the choice and show the mark again, because the flag is what decides the trade and the user's decision still holds for that player.

The simplest option is to set isTrade to false on every bind, next to the line that hides the mark. That would stop the wrong player from going out, but it would also throw away a valid choice whenever the list is merely refreshed in place. Comparing the incoming user_player_id with the one the row already holds costs one line and separates the two situations. The comparison has to happen before m_playerId is overwritten, so I read the incoming data into a local first. I compare user_player_id and not player_id, because the former identifies the owned copy and it is also what m_playerId holds.

There is a third condition. setUpListData recomputes isSelect on each bind, and the overlay covers a player who cannot be selected. If 101 was chosen and comes back with a team status, today's row shows the overlay while isTrade remains true underneath it. A covered player should not stay in the trade, so the choice survives only if the player is the same and isSelect is true. That forces an order: the choice can only be settled after isSelect has been computed, which is why the mark is no longer handled beside m_light. The light itself is still switched off on every bind, since it is a separate highlight.

To stop the two values from drifting apart again, I let the isTrade setter also set the check mark. Resetting the flag from the parent then clears the mark too, which becomes important now that a rebind can leave a mark on: if the view rebinds its rows and only afterwards sets isTrade to false, the mark must not linger. The property keeps its name, type and public accessors, so the parent's reads and assignments compile as before. The one difference a caller can notice on assignment is that the sprite follows the value. In the tap path the parent calls SelectCheckMark and then assigns isTrade, and as long as it assigns the state the mark has just taken, the setter writes the same value again.

A first bind needs no special handling. m_playerId starts at 0 and the flag at false, so even a player whose id happened to be 0 would come out unchosen. RefreshTradeChoice assigns isTrade even when the value stays the same, because that assignment is what puts the mark in its proper state.

One thing still has to be checked in the parent: how it keeps its count of chosen players. If it counts separately from the flags, a choice dropped during a rebind could leave that count too high. I can't settle that from the row, and a row that claims a player it no longer shows is worse than a slot that has to be freed. A choice also doesn't follow a player to a different row, so a chosen player whose row is handed to someone else has to be picked again.

A test should bind a row to 101, choose it, and then cover three rebinds: to 205, expecting isTrade false and no mark; to 101 again, expecting both on; and to 101 with one of the blocking statuses, expecting both off under the overlay. A fourth check should assign isTrade directly and confirm that the mark follows in both directions.

@@ -5,6 +5,8 @@
  * chosen. A player with an entry, starter, bench or team status is covered by an overlay labeled
  * with the first such status. A tap reports the row index to the list creator, and the detail
  * button hands the display data and the parent's trade item list to the parent's detail callback.
+ * Rows are reused, so the trade flag and its check mark are kept on a new bind only when the row
+ * still shows the same player and that player can still be chosen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +51,22 @@
   private TradePlayerSelectView tradePlayerSelectView;
   private Network.UserPlayerData m_userPlayerData;
 
-  public bool isTrade { get; set; }
+  // Backing value of isTrade. It belongs to the bound player, not to the reused row.
+  private bool m_isTrade;
+
+  /// <summary>
+  /// True when the bound player is chosen for the trade. Setting it also sets the check mark, so a
+  /// row that counts as chosen is shown as chosen.
+  /// </summary>
+  public bool isTrade
+  {
+    get { return m_isTrade; }
+    set
+    {
+      m_isTrade = value;
+      m_checkMark.enabled = value;
+    }
+  }
 
   public Network.UserPlayerData UserPlayerData {
     get { return m_userPlayerData; }
@@ -79,7 +96,12 @@
 
   public override void setUpListData(object in_listOneData)
   {
-    m_userPlayerData = in_listOneData as Network.UserPlayerData;
+    var userPlayerData = in_listOneData as Network.UserPlayerData;
+    // Compared before m_playerId is overwritten: a trade choice made for the previous player must
+    // not pass to the next one.
+    bool isSamePlayer = m_playerId == userPlayerData.user_player_id;
+
+    m_userPlayerData = userPlayerData;
     m_playerId = m_userPlayerData.user_player_id;
     m_icon.spriteName = "item_icon00_player_2";
 
@@ -108,8 +130,8 @@
       }
     }
 
+    // The check mark is not reset here; RefreshTradeChoice sets it once isSelect is known.
     m_light.enabled = false;
-    m_checkMark.enabled = false;
     tradePlayerSelectView = this.gameObject.GetComponentInParent<TradePlayerSelectView>();
 
     tradePlayerData = new TradeDisplayData();
@@ -138,6 +160,8 @@
     }
 
     isSelect = CanSelect(m_userPlayerData.user_player_id);
+    RefreshTradeChoice(isSamePlayer);
+
     // The overlay appears only for players that cannot be selected.
     isSelectObj.gameObject.SetActive(!isSelect);
     UserPlayerStatus u_status = tradePlayerSelectView.PlayerAnalyzer.GetStatus(m_userPlayerData.user_player_id);
@@ -151,6 +175,20 @@
     m_selectText.text = m_text;
   }
 
+  /// <summary>
+  /// Settles the trade choice for the player just bound. The choice is kept only for the same
+  /// player, and only while that player can be selected. isSelect must be up to date before the
+  /// call.
+  /// </summary>
+  private void RefreshTradeChoice(bool isSamePlayer)
+  {
+    bool keepChoice = isSamePlayer && isSelect;
+
+    // Assigned even when the value does not change, because the assignment also sets the check
+    // mark.
+    isTrade = isTrade && keepChoice;
+  }
+
   public void SelectLight(bool active)
   {
     m_light.enabled = active;
